After a door is added, updated or deleted, the grid reloads and every selection is cleared. The user loses their place. On a long list they have to scroll and find the door they just saved before they can check it or edit it again. The control already remembers the key of the saved door, but nothing ever uses it.

After a reload triggered by the user's own action, the grid should select and scroll to the door just added or updated. After a delete, it should select the neighbouring door. A change of organization should not carry a stale selection over.

Today every successful reload ends the same way in bwLoadDoors_RunWorkerCompleted. The combo boxes are refilled, the doors are pushed into bsDoors, and then dgvDoors.ClearSelection() runs, followed by RefreshButtonState(). With no row selected, the Normal branch of RefreshButtonState disables Edit and Delete and the edit panel and resets the button labels, but does not touch the fields. The text boxes and combos keep whatever they last held. So after the user presses Update on a door, the grid shows nothing selected, while the fields still show the values just typed. The door itself is somewhere in the list, and the user must find it again.

The odd part is that the control already tracks what should be selected. InsertUpdate writes lastSelectedSys in two spots. On an update it takes the selected row's DoorSys, and it also reads a DoorSys column from the result table when that column is present. Nothing ever reads the field afterwards. Its comment, "Indicates the selected system during editing", describes an intent that was never carried through. The need is to finish that intent: the completion handler should use the remembered key to select the row again.

I see two ways to restore the selection. One is to remember the row index before the reload and select the same index afterwards. The other is to remember the door's key and look it up after the reload. Indexes are wrong here. An insert adds a row whose position depends on the order the server returns, and a delete shifts every row below it. The key survives both, so I keep lastSelectedSys as a DoorSys and match it against each row's DataBoundItem.

The lookup goes into a small private helper, SelectDoor. It walks dgvDoors.Rows, casts DataBoundItem with as so that a new-row placeholder or an unbound row is skipped, and stops at the first row whose DoorSys matches. For that row it makes the first visible cell the current cell, so the keyboard cursor follows the selection. A hidden cell cannot become current, and the DoorSys column is probably hidden in the designer, so I pick the first cell whose Visible is true. It then marks the row selected. If the row is not on screen, it sets FirstDisplayedScrollingRowIndex to the row's index. I only scroll when DisplayedRowCount(false) is above zero. Setting the scroll index on a grid that is not laid out yet can throw, and the completion handler would turn that into an error dialog. The helper returns whether it found the door. An input of -1 returns false at once.

In the completion handler, ClearSelection stays first. The grid may pick a row on its own when the data source is refilled, and clearing it keeps the current default for the no-match case. SelectDoor(lastSelectedSys) runs next. Then lastSelectedSys goes back to -1, so the key is used once and a later unrelated reload does not jump back to an old door. RefreshButtonState still runs last. Selecting the row also raises SelectionChanged, which calls RefreshButtonState through dgvDoors_SelectionChanged. Both paths see UCState as Normal, because btnNew_Click and btnEdit_Click set Normal before starting the worker. So the fields are filled from the selected door and Edit and Delete are enabled. Running the refresh twice is harmless.

The early-return branch where loadDoorsAgain restarts the worker leaves lastSelectedSys alone. The key is then consumed by the completion that actually fills the grid. The error branch also returns before the selection code, so the key stays pending. The grid keeps its old rows in that case, so the key can only select a door on the next successful reload.

In InsertUpdate I want the key set only when the save succeeds. Today the update path writes lastSelectedSys before the database call. If the server reports a duplicate ID, InsertUpdate returns false and the key stays set even though nothing reloads. I move the assignment to just before return true. There, lastSelectedSys becomes doorSys ?? -1, and the existing check for a DoorSys column in the result overrides it when that column is present. For an insert, doorSys is null, so the only source is the returned column. If the server does not return one, the key stays -1 and nothing is reselected. Without this change, an insert would leave whatever key an earlier action had left. The comment that says the key is recorded from the result table becomes false in spirit, so I rewrite it to state the new rule.

Deleting needs its own rule, because the deleted door will not be in the reloaded list. The natural place to land is the row below it, or the row above it when it was the last row. In btnDelete_Click, after the user confirms, I take SelectedRows[0].Index. I use index + 1 unless that is past Rows.Count or is the new-row placeholder, and otherwise index - 1. I read that row's DoorSys into a local variable. I assign lastSelectedSys only after DeleteDoor returns. If DeleteDoor throws, no reload starts, and a pending key would otherwise pick the wrong door on some later reload. When the only door is deleted, the neighbour index is -1, the key is -1, and the grid ends up with nothing selected, as it does today.

Changing organization must not select a door from the previous one. DoorSys values are probably unique across organizations, so a match would be unlikely anyway. Still, the intent is clearer if the OrganizationSys setter resets lastSelectedSys to -1 before calling InitiateData. This also covers an organization change while a save reload is running. InitiateData then sets loadDoorsAgain, and the completion that finally fills the grid for the new organization finds no pending key.

Take a grid holding doors with DoorSys 10, 11 and 12, in that order. Suppose the user selects 11, presses Edit, renames it and presses Update. Today the reload finishes with no row selected, Edit and Delete disabled, and the new name still in txtDoorName. With the change, lastSelectedSys is 11 when the worker completes. The second row is selected and scrolled into view, the fields show the reloaded values, and Edit and Delete are enabled.

Now suppose the user deletes door 12, the last row. Its index is 2, and index 3 equals Rows.Count, so the neighbour is index 1, DoorSys 11. After the reload, door 11 is selected. Deleting door 10 instead picks index 1, DoorSys 11, and that door is selected after the reload. Deleting the only door in a one-row grid gives neighbour index -1 and no selection.

Callers see no new API. OrganizationSys, UseWaitCursor and IsEditing keep their signatures and behaviour. AdministrationForm holds the control as a field and tests open it as a page, and neither depends on the grid being empty of selection after a save. The visible difference is that the grid selects a row after a user's save or delete, where before it selected none.

A test should pin down three things. After an update reload, the selected row's DoorSys equals the edited door's. After deleting the last row, the row above is selected. After assigning a new OrganizationSys, the reload completes with no selection. A fourth check is worth having: an insert whose result lacks a DoorSys column must not reselect the door from a previous action.

@@ -34,7 +34,8 @@
     /// </summary>
     bool loadDoorsAgain = false;
     /// <summary>
-    /// Indicates the selected system during editing
+    /// DoorSys of the door to select once the pending reload completes, -1 for none. Set by a
+    /// successful add, update or delete and consumed by the completion handler.
     /// </summary>
     int lastSelectedSys = -1;
     /// <summary>
@@ -163,14 +164,50 @@
           }
         }
 
-        // With no row selected, Edit and Delete stay disabled until the user picks a door.
+        // The door just added or updated, or the neighbour of a deleted door, is selected again so
+        // the user keeps their place. With no match no row is selected, and Edit and Delete stay
+        // disabled until the user picks a door. The key is used once.
         dgvDoors.ClearSelection();
+        SelectDoor(lastSelectedSys);
+        lastSelectedSys = -1;
         RefreshButtonState();
       }
       catch (Exception ex)
       {
         AdvMessageBoxExt.Show(ex);
       }
+    }
+    /// <summary>
+    /// Selects the door with the given system in the grid and scrolls it into view
+    /// </summary>
+    /// <param name="doorSys">The door system to select, -1 for none</param>
+    /// <returns>True if a matching row was found and selected</returns>
+    private bool SelectDoor(int doorSys)
+    {
+      if (doorSys == -1)
+        return false;
+      foreach (DataGridViewRow row in dgvDoors.Rows)
+      {
+        BDDoor door = row.DataBoundItem as BDDoor;
+        if (door == null || door.DoorSys != doorSys)
+          continue;
+        // Moving the current cell keeps keyboard navigation on the selected row. The first visible
+        // cell is used because a hidden cell cannot become current.
+        foreach (DataGridViewCell cell in row.Cells)
+        {
+          if (cell.Visible)
+          {
+            dgvDoors.CurrentCell = cell;
+            break;
+          }
+        }
+        row.Selected = true;
+        // Scrolling is skipped while the grid shows no rows, e.g. before it is laid out.
+        if (!row.Displayed && dgvDoors.DisplayedRowCount(false) > 0)
+          dgvDoors.FirstDisplayedScrollingRowIndex = row.Index;
+        return true;
+      }
+      return false;
     }
     /// <summary>
     /// Load doors
@@ -343,7 +380,6 @@
         if (dgvDoors.SelectedRows.Count > 0)
         {
           doorSys = ((BDDoor)dgvDoors.SelectedRows[0].DataBoundItem).DoorSys;
-          lastSelectedSys = doorSys.Value;
         }
       }
 
@@ -356,7 +392,10 @@
         AdvMessageBox.Show("A door with with ID already exists. Please pick another ID.");
         return false;
       }
-      // Records the key of the saved door as returned in the result table.
+      // Remembers the saved door so the reload that follows selects it again. An update keeps the
+      // selected row's DoorSys; a DoorSys column in the result table takes precedence, and an
+      // insert without that column reselects nothing.
+      lastSelectedSys = doorSys ?? -1;
       if (ds != null && ds.Tables[0].Columns.Contains("DoorSys"))
         lastSelectedSys = Convert.ToInt32(ds.Tables[0].Rows[0]["DoorSys"]);
       return true;
@@ -461,8 +500,23 @@
             "\n\nThis door will no longer be available."
             , "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
           {
-            // The delete runs on the UI thread before the reload starts.
+            // The row below the deleted one, or the one above when it was last, is selected after
+            // the reload so the user stays near where they were.
+            int rowIndex = dgvDoors.SelectedRows[0].Index;
+            int neighbourIndex = rowIndex + 1;
+            if (neighbourIndex >= dgvDoors.Rows.Count || dgvDoors.Rows[neighbourIndex].IsNewRow)
+              neighbourIndex = rowIndex - 1;
+            int neighbourSys = -1;
+            if (neighbourIndex >= 0)
+            {
+              BDDoor neighbour = dgvDoors.Rows[neighbourIndex].DataBoundItem as BDDoor;
+              if (neighbour != null)
+                neighbourSys = neighbour.DoorSys;
+            }
+            // The delete runs on the UI thread before the reload starts. The neighbour is only
+            // remembered once the delete has succeeded.
             EIOBoardData.DABoard.DeleteDoor(doorToDelete.DoorSys, doorToDelete.OrganizationSys);
+            lastSelectedSys = neighbourSys;
             bwLoadDoors.RunWorkerAsync();
             UseWaitCursor = true;
             temp = true;
@@ -493,6 +547,8 @@
         if (value == -1 || value == organizationSys)
           return;
         organizationSys = value;
+        // A door remembered for the previous organization must not be selected in the new list.
+        lastSelectedSys = -1;
         // After the early return, organizationSys is never -1 here, so every new organization
         // starts a load whether or not the control is visible.
         if (Visible || organizationSys != -1)
